The string-id GetCachedObject overload of SessionCacheManager reloads a value only when the data id changes. While a session keeps asking for the same id, it gets the first loaded value back, however old it is and even if the underlying data has moved on. Callers should be able to pass a maximum age, as a TimeSpan between the data id and the callback, and get a fresh load once the stored value reaches that age. Calls without an age must behave as they do today. An extra bookkeeping entry per value in the session dictionary is acceptable.

The cache keeps two entries per value: the value itself under the key's string, and the data id it was built from under the same string plus ".DataId". The string-id lookup compares that recorded id with the one the caller passes and reloads on a mismatch. Nothing records when the value was stored, so age cannot play any part in the decision. For data that changes while its id stays the same, the session keeps serving the first load until someone removes the entry or clears the cache.

The missing fact is a time, and the natural place to record it is AddCachedObject, because the id and the value are written there together. A third entry under the key plus ".CachedAt" follows the companion scheme already in use. Wrapping the value and its time in one object would also work, but then whatever sits under the plain key would change type, and every reader that casts it straight to TResult would break. A separate companion leaves the plain key exactly as it is.

For callers I add an overload of GetCachedObject that takes a TimeSpan between the data id and the callback. An optional parameter on the existing overload would change its compiled signature and force a meaning for "no limit" onto everyone. With four arguments the new form cannot be confused with the three-argument ones, and the existing string-id method keeps its body, so those calls decide on the id alone as before.

I considered having the new overload remove a stale entry and then hand over to the existing one. That goes wrong for a null data id: once the entry is gone, the recorded id is null too, the two compare equal, no reload happens, and the final indexer read fails on a missing key. So the new overload makes its own decision, and treats a missing time as "nothing usable here". That covers an empty cache with a null id, and also any value that was put into a session before times were recorded; both simply load.

Take id "A", loaded at 10:00, with the data changing at 10:02. Today a request for "A" at 10:07 finds the ids equal and returns the 10:00 value, and so does every later one. With a five-minute maximum, a request at 10:03 is three minutes in and still gets the 10:00 value without running the callback. At 10:07 the age is seven minutes, so the entry is replaced and the new value comes back with a new time. A request for "B" at 10:03 reloads at once, since the id check still applies.

The boundary is strict: a value is served only while its age is less than the maximum, so one that is exactly five minutes old is reloaded, and TimeSpan.Zero reloads on every call unless the clock has stepped backwards. I use DateTime.UtcNow so that a daylight saving shift does not add or remove an hour. Reading a value does not renew its time; the limit is on how old the data is, not on how long it has gone unused. A callback that returns null is still stored with a time, so the null is served until it ages out.

RemoveCachedObject has to drop the new companion as well, otherwise a leftover time would outlive its value and the new lookup could take it as a sign that something is stored. The reload uses the same order as the existing one, removal first and then the callback inside the AddCachedObject call, so a callback that throws leaves nothing behind and the next request tries again. The comment at the top describes the companion entries, so it should mention the second one and the age rule.

Tests should pin down that a matching id inside the limit does not call the callback, that reaching the limit calls it once and replaces the value, that a different id reloads regardless of age, that a null id on an empty cache loads, and that removal leaves none of the three entries. The three-argument string-id form should be checked to ignore age. Because the time comes from the system clock, TimeSpan.Zero and a very long maximum are the easiest ways to exercise both sides without waiting.

@@ -3,7 +3,9 @@
  * stored under the SessionCacheKey's string form. A companion entry under that string plus
  * ".DataId" records which data the value was built from. The string-id GetCachedObject overload
  * compares that recorded id with the caller's, and on a mismatch reloads through the callback
- * using RemoveCachedObject and then AddCachedObject.
+ * using RemoveCachedObject and then AddCachedObject. A second companion entry, under the key's
+ * string plus ".CachedAt", records when the value was stored. The overload that also takes a
+ * maximum age reloads in the same way once the value has reached that age.
  */
 namespace CymeVik.Web.UI.Services
 {
@@ -16,6 +18,7 @@
     {
         //constants
         private const string DataIdKey = ".DataId";
+        private const string CachedAtKey = ".CachedAt";
 
         //methods
         public static void AddCachedObject<TResult>(SessionCacheKey sessionCacheKey,
@@ -32,6 +35,7 @@
             }
             var dataIdKey = GetKeyDataId(key);
             cacheDictionary[dataIdKey] = dataId;
+            cacheDictionary[GetKeyCachedAt(key)] = DateTime.UtcNow;
             cacheDictionary[key] = value;
         }
 
@@ -88,13 +92,45 @@
             return (TResult)cacheDictionary[key];
         }
 
+        public static TResult GetCachedObject<TResult>(SessionCacheKey sessionCacheKey, string dataId,
+            TimeSpan maxAge, Func<TResult> serviceCallback)
+        {
+            var cacheDictionary = ServiceLocator<ISessionCacheServices>.Instance.GetCacheDictionary();
+            var key = sessionCacheKey.ToString();
+
+            object dataIdValue;
+            cacheDictionary.TryGetValue(GetKeyDataId(key), out dataIdValue);
+
+            object cachedAtValue;
+            cacheDictionary.TryGetValue(GetKeyCachedAt(key), out cachedAtValue);
+
+            // Without a recorded time there is nothing usable in the cache, even when dataId is
+            // null and so equals the missing id. Reading a value does not renew its time.
+            var isCurrent = cachedAtValue != null
+                && dataId == (string)dataIdValue
+                && DateTime.UtcNow - (DateTime)cachedAtValue < maxAge;
+
+            if (!isCurrent)
+            {
+                RemoveCachedObject(sessionCacheKey);
+                AddCachedObject(sessionCacheKey, dataId, serviceCallback());
+            }
+            return (TResult)cacheDictionary[key];
+        }
+
         public static void RemoveCachedObject(SessionCacheKey sessionCacheKey)
         {
             var cacheDictionary = ServiceLocator<ISessionCacheServices>.Instance.GetCacheDictionary();
             var key = sessionCacheKey.ToString();
             var dataIdKey = GetKeyDataId(key);
             cacheDictionary.Remove(dataIdKey);
+            cacheDictionary.Remove(GetKeyCachedAt(key));
             cacheDictionary.Remove(key);
+        }
+
+        private static string GetKeyCachedAt(string key)
+        {
+            return key + CachedAtKey;
         }
 
         public static string GetKeyDataId(string key)
